The scene tests only ever feed well-formed input: moves inside the ten-by-ten grid, positive star times, readable stage indices and stages that were saved beforehand. What a user can just as easily do is left unchecked: moving off the grid while painting, turning a chip backwards, typing letters, zero or a negative number into a star time or an index field, loading or playing a stage that was never saved, and changing the candy theme with no stage on screen. Each of these should be refused or ignored without disturbing the editor or the play area, and the tests should pin that down.

The tests drive the scene through the same action lines a user would type, and every one of them hands in well-formed values. Painting moves to cells such as 4 5 or 5 5, star times are whole numbers from 5 to 30, stage indices are 1, 2 or 4, loads only follow saves, and stage icons are clicked only after SaveStage has written the stage they play. Nothing checks the scene's behaviour when the input falls outside those bounds, although the editor accepts free text in its fields and a held button keeps painting wherever the pointer goes.

I want to keep this to the one purpose of covering invalid or missing input across the features the file already exercises. I will not add a new helper, because Do, Cell, Children, StarTimes, Saved, Turn and SaveStage already cover everything the new cases need, and each new case sits right after the test for the same feature with good input, so a reader finds the bad-input case next to the good one.

Painting is the first gap. PaintingChangesCellsOnlyWhileTheButtonIsHeld checks press and release but only at cells that exist. With the button held, a move to -1 0, 10 9, 0 10 or 9 -1 has no cell to change. The editor should ignore such moves instead of painting a neighbour or adding an object under StageParent. The new test presses with chip 3 selected, makes those four moves and then moves to 0 0. I expect 101 children as before, panel3 at 0 0 and panel0 at the corners 9 9, 0 9 and 9 0. Cell uses Single, so a stray duplicate cell would fail it too.

Turning has the same kind of gap. QuarterTurnsWrapAndCandiesAndChipsZeroAndOneDoNotTurn shows that 3 and then 1 wrap to 0, but only for forward turns. A negative turn is just as easy to send. SetStageChipAngle -1 on chip 2 should show 270, not -90. A further -5 brings the total to -6 quarters, which is -540 degrees, and that wraps to 180. Painting with that turn should put 180 on the cell too, so the palette button and the painted chip stay consistent.

The star times need the most care. Today StarTimesOutOfOrderAreRejectedAndTheOldTextComesBack only tries numbers that break the strictly falling order. Zero and -5 in slot 2 keep that order, because both are below 20, yet neither is a time a stage can be cleared in. The text abc has no order at all, and 1.5 is not a whole number. With the defaults 30, 20 and 10, all four should be refused, and StarTimes should still read 30, 20, 10. Saving afterwards should then write 30, 20, 10 and not a stale refused value. Typing 1 after a refused abc must still be accepted, so the refusal does not leave the field stuck.

Stage indices come next. AStarTimeIsSetAndSaved says that with no index typed the stage goes to index 0, which is the one default the file documents. A typed index that cannot be read, like abc, or that is negative, like -1, is a different case. It should be refused rather than quietly turned into 0, because turning it into 0 would overwrite a real stage. After both attempts the output must not contain "Save Successful", and Saved(0) and Saved(-1) must both be null, which Saved gives for an index never written since it passes null as the fallback. Typing 3 afterwards must save normally, so the check also shows the editor recovers.

Loading is the mirror case. LoadingPutsASavedStageIntoTheEditor only loads an index it has just saved. If a user asks for index 7, which was never saved, or for abc, the editor should keep what it shows. It should not blank the grid, rebuild it a second time or reset the star times. The new case paints panel 6 at 5 5, releases the button so that later actions cannot paint, and sets star time 2 to 5. It then runs both bad loads and expects 101 children, panel6 at 5 5, and star times 30, 20, 5.

Playing a stage that was never saved is the same problem on the play side. AStageIconPlaysItsSavedStageInTheThemeColours shows that StageIcon2 plays index 1. If only stage 0 is saved, clicking StageIcon2 has nothing to read. The can should hold only CandyChecker, the CandyHolder should be empty, and the three colour lists of UIController should all count 0, so no chip from an earlier state lingers. Clicking StageIcon1 right after must still play stage 0, giving CandyChecker and wall1(Clone). I use StageIcon2 rather than a higher icon on purpose, because only StageIcon1 and StageIcon2 are known to exist in the scene the tests use.

The sample has the same dependency. TheSampleShowsTheSavedFirstStageOnStart saves stage 0 first. Many other tests start with nothing saved, so Start evidently survives that, but nothing checks what the sample shows then. It should hold only CandyChecker, with an empty SampleCandyHolder.

Changing the candy theme is the last case. ChangingTheCandyThemeRedrawsTheCandies calls ChangeCandyTheme on a live stage. Called before any stage is played, it has nothing to redraw, so the CandyHolder should stay empty. The theme must still take effect on the next stage played. With candy 2 saved at 0 9 in stage 0 and candyThemeIndex set to 1, clicking StageIcon1 should draw theme1candy2. I save the stage before Start, as the neighbouring tests do, so its candy also appears in the sample. That does not matter here, because the sample has its own holder.

A few values follow directly from the existing lines. With nothing typed, StarTimes reads 30, 20, 10, so any refused value must leave those three strings. A painted cell keeps panel6 until a load actually supplies data. The negative turn is -1 quarter, which is -90 degrees, and Unity reports it through eulerAngles as 270, the same way the file already compares 270 after three forward quarters.

I keep every existing assertion untouched and only append cases. Where the right reaction is to refuse, each test also checks that a valid action right afterwards still works. Without that, a scene that ignores every input would pass all the new refusal checks. The class comment about a fresh folder per test still holds, because each new case either starts from an empty folder or writes its own stages through SaveStage.

@@ -195,6 +195,20 @@
     }
 
     [Fact]
+    public void PaintingOutsideTheGridChangesNothing()
+    {
+        Host.Start();
+        // Rows and columns run from 0 to 9; moves beyond either end while the button is held must
+        // neither paint a cell nor add one, and painting goes on once back inside.
+        Do("click Editor SelectStageChip 3", "press", "move -1 0", "move 10 9", "move 0 10", "move 9 -1", "move 0 0");
+        Assert.Equal(101, Children("StageParent").Length);
+        Assert.Equal("panel3", Art(Cell(0, 0)));
+        Assert.Equal("panel0", Art(Cell(9, 9)));
+        Assert.Equal("panel0", Art(Cell(0, 9)));
+        Assert.Equal("panel0", Art(Cell(9, 0)));
+    }
+
+    [Fact]
     public void TurningAChipShowsOnItsButtonAndPaintsTurned()
     {
         Host.Start();
@@ -223,6 +237,21 @@
     }
 
     [Fact]
+    public void NegativeTurnsWrapBackToTheSameQuarters()
+    {
+        Host.Start();
+        GameObject2[] buttons = Get<StageEditorController>("Editor").stageChipBtns;
+        // One quarter turn back from 0 is 270, not -90; five more back make -6 quarters, or 180.
+        Do("click Editor SelectStageChip 2", "click Editor SetStageChipAngle -1");
+        Assert.Equal(270, Turn(buttons[0].obj[2].transform));
+        Do("click Editor SetStageChipAngle -5");
+        Assert.Equal(180, Turn(buttons[0].obj[2].transform));
+        // Painted with the summed turn, the cell shows the same angle as the button.
+        Do("press", "move 3 3");
+        Assert.Equal(180, Turn(Cell(3, 3)));
+    }
+
+    [Fact]
     public void AStarTimeIsSetAndSaved()
     {
         Host.Start();
@@ -246,6 +275,22 @@
     }
 
     [Fact]
+    public void StarTimesThatAreNotPositiveWholeNumbersAreRejected()
+    {
+        Host.Start();
+        // Zero and -5 keep the falling order in slot 2 and abc has no order at all, yet none of
+        // them, nor 1.5 in slot 1, is a time a stage can be cleared in, so each is refused.
+        Do("type StarTime2 abc", "type StarTime2 0", "type StarTime2 -5", "type StarTime1 1.5");
+        Assert.Equal(new[] { "30", "20", "10" }, StarTimes());
+        // The refused values never reach the saved stage either.
+        Do("click Editor SaveStageData");
+        Assert.Equal(new[] { 30, 20, 10 }, Saved(0).time);
+        // A valid value typed after a refused one is still taken.
+        Do("type StarTime2 abc", "type StarTime2 1");
+        Assert.Equal("1", Get<InputField>("StarTime2").text);
+    }
+
+    [Fact]
     public void SavingWritesTheStageUnderTheTypedIndexAndChecksIt()
     {
         Host.Start();
@@ -259,6 +304,22 @@
     }
 
     [Fact]
+    public void SavingUnderAnUnreadableOrNegativeIndexWritesNothing()
+    {
+        Host.Start();
+        // Unlike an empty field, which saves to index 0, a typed index that cannot be read or is
+        // negative is refused rather than replaced, so no stage is overwritten by mistake.
+        Do("type StageIndexInput abc", "click Editor SaveStageData", "type StageIndexInput -1", "click Editor SaveStageData");
+        Assert.DoesNotContain("Save Successful", output.ToString());
+        Assert.Null(Saved(0));
+        Assert.Null(Saved(-1));
+        // A valid index typed afterwards saves as usual.
+        Do("type StageIndexInput 3", "click Editor SaveStageData");
+        Assert.Contains("Save Successful", output.ToString());
+        Assert.NotNull(Saved(3));
+    }
+
+    [Fact]
     public void TheHashChangesWithTheIndexAndAnUnsavedKeyLoadsTheGivenData()
     {
         Host.Start();
@@ -282,6 +343,19 @@
         Assert.Equal(101, Children("StageParent").Length);
         Assert.Equal("panel6", Art(Cell(5, 5)));
         Assert.Equal("5", Get<InputField>("StarTime2").text);
+    }
+
+    [Fact]
+    public void LoadingAnUnsavedOrUnreadableIndexLeavesTheEditorAsItWas()
+    {
+        Host.Start();
+        Do("click Editor SelectStageChip 6", "press", "move 5 5", "release", "type StarTime2 5");
+        // Index 7 was never saved and abc is no index, so neither load may blank or duplicate the
+        // grid or reset the star times.
+        Do("type StageIndexToLoadInput 7", "click Editor ReLoadStage", "type StageIndexToLoadInput abc", "click Editor ReLoadStage");
+        Assert.Equal(101, Children("StageParent").Length);
+        Assert.Equal("panel6", Art(Cell(5, 5)));
+        Assert.Equal(new[] { "30", "20", "5" }, StarTimes());
     }
 
     [Fact]
@@ -318,6 +392,22 @@
     }
 
     [Fact]
+    public void AStageIconWithNoSavedStagePlaysAnEmptyCan()
+    {
+        // Only stage 0 is saved, so StageIcon2, which plays index 1, has nothing to read.
+        SaveStage(0, new[] { 1 }, new[] { 2 });
+        Host.Start();
+        Do("click StageIcon2 OnClick");
+        UIController UIC = Get<UIController>("UIController");
+        Assert.Equal(new[] { "CandyChecker" }, Children("Can").Select(t => t.gameObject.name));
+        Assert.Empty(Children("CandyHolder"));
+        Assert.Equal((0, 0, 0), (UIC.color1_obj.Count, UIC.color2_obj.Count, UIC.color_sand_obj.Count));
+        // Playing the saved stage afterwards still works as usual.
+        Do("click StageIcon1 OnClick");
+        Assert.Equal(new[] { "CandyChecker", "wall1(Clone)" }, Children("Can").Select(t => t.gameObject.name));
+    }
+
+    [Fact]
     public void GeneratingAgainKeepsTheCandyCheckerAndCandiesTwoAndThreeAloneGetACircle()
     {
         SaveStage(0, new[] { 1 }, new[] { 2, 3, 4 });
@@ -345,6 +435,15 @@
     }
 
     [Fact]
+    public void TheSampleIsEmptyWhenNoFirstStageIsSaved()
+    {
+        // Nothing is saved, so the sample has no stage 0 to show and keeps only its checker.
+        Host.Start();
+        Assert.Equal(new[] { "CandyChecker" }, Children("SampleCan").Select(t => t.gameObject.name));
+        Assert.Empty(Children("SampleCandyHolder"));
+    }
+
+    [Fact]
     public void ChangingTheCandyThemeRedrawsTheCandies()
     {
         // No chips, and one candy 2 at cell (0, 9).
@@ -354,4 +453,17 @@
         Do("click StageIcon1 OnClick", "set ProjectController candyThemeIndex 1", "click StageGenerator ChangeCandyTheme");
         Assert.Equal("theme1candy2", Art(Children("CandyHolder").Single()));
     }
+
+    [Fact]
+    public void ChangingTheCandyThemeBeforeAnyStageIsPlayedOnlyAffectsTheNextStage()
+    {
+        SaveStage(0, new int[0], new[] { 2 });
+        Host.Start();
+        // No stage is on screen, so there is nothing to redraw and nothing may appear.
+        Do("set ProjectController candyThemeIndex 1", "click StageGenerator ChangeCandyTheme");
+        Assert.Empty(Children("CandyHolder"));
+        // The new theme is still used by the next stage played.
+        Do("click StageIcon1 OnClick");
+        Assert.Equal("theme1candy2", Art(Children("CandyHolder").Single()));
+    }
 }
